When a write, read, close, timeout or internal page call fails, callers cannot learn why. Marshal.GetLastWin32Error returns whatever an earlier call left behind, because only the two opening routines record their error code. Close also hides a failed session close: it reports only how the port close went.

After any native routine here fails, the code the caller reads should belong to that failure, even when clean-up runs before the method returns. Close should return 0 when the session close fails, while still closing the port. Signatures and other return values should stay as they are.

The runtime copies the Win32 error code aside for Marshal.GetLastWin32Error only when an import is declared with SetLastError=true. The imports for EWSWriteData, EWSReadData, EWSCloseSession, EWSClosePort, EWSGetTimeout, EWSSetTimeout and PrintInternalPages all lack that flag. When one of them fails, the stored code is not touched, and the caller reads something older that has nothing to do with the failure. That is worse than having no code, since it looks like a real answer.

Take a write. Suppose the last recorded code on the thread is 0 and EWSWriteData then fails, leaving 5 as the Win32 error. Write returns the native result unchanged, and Marshal.GetLastWin32Error still says 0, so the caller is told in effect that nothing went wrong. With the flag on the import, the same sequence gives 5. The return value is the same in both cases, because Write goes on passing the native result straight through.

I am assuming that these routines do leave a Win32 code when they fail. That is probably so, as Open is plainly written on the same assumption for the opening pair, but it still has to be checked against the native library. If one of them sets no code, the flag does no harm; the caller just gets whatever the thread holds at that moment.

Setting the flag everywhere is not enough by itself, and it would even break something that works. When EWSOpenSession returns 0, Open calls EWSClosePort before handing back a zero handle. Today that close records nothing, so the session's code survives. Once EWSClosePort records its own code, a successful close would replace the reason the caller wants.

With values: say the session open returns 0 with code 32, and the port close that follows succeeds and leaves 0. Under the present lines the caller reads 32. With only the flags added the caller would read 0. So Open has to take the code right after the session failure and put it back once the port is closed, which gives 32 again.

One way round this is to leave EWSClosePort without the flag, or to declare it twice, once with and once without. The first leaves a failed port close in Close unexplained, which is half of what is wanted. The second gives two names for one native routine and invites someone to pick the wrong one later. It also does nothing for InternalPage, where the clean-up is a framework call and not one of these imports.

To put a code back I need something that writes the value the runtime has stored. Marshal has a public setter for it only on newer runtimes, and I don't want this class to depend on one. A small private import of the platform's own SetLastError, itself declared with SetLastError=true, does the job everywhere: it sets the thread's code and the runtime records it straight after. I call it RestoreLastError so that the call sites say what they mean.

InternalPage has the same shape. It calls PrintInternalPages and then Marshal.FreeHGlobal, and releasing that memory may itself go through a native call that records a code. I therefore read the code between the two and restore it after the release, but only when the result is false. On success there is no failure to explain and no reason to touch anything.

Close has a second defect besides the missing code. It throws away what EWSCloseSession returns and gives the caller only the port result. If the session close returns 0 with code 31 and the port close returns 1, the caller gets 1 today and has no hint that the session was not shut properly. With the new lines the caller gets 0, and the stored code is 31.

Reading 0 as failure for the session close is an inference. Open treats 0 from EWSOpenSession as failure, and the closing half of the pair very probably follows the same rule. It is the one point I would confirm in the native library's documentation before release, because Close's return value depends on it. When the session close returns anything other than 0, Close returns the port result exactly as before.

The port must be closed whatever happens to the session, so I don't return early on the session result. Both calls run in the present order, and only then do I decide what to report. If both fail, the session's code wins: it is the first failure, and quite possibly the cause of the second. The return value is 0 in that case as well.

There is one consequence callers should know about. Since every routine now records a code, a later call overwrites an earlier one, even when the later call succeeds. Anyone who keeps a failed open in mind, makes further calls through this class and only then asks for the code will get a newer value. The code has always been meant to be read at once, but the comments should say so, and the comments on Write, Read and the timeout methods are where people will look. The summary on Close must change too, as it states that the session result is dropped.

InternalPage can also return false without making a native call, for a page type with no code or for a null printer name. I leave the stored code alone there and don't invent one, because no native routine failed and a made-up number would be misleading. The summary on that method should make the distinction plain, so that a false result is not always read as a native failure.

A test needs a stand-in library exporting the same entry points, with results and error codes that the test can choose. It should pin down that each failing routine's code is the one read afterwards, that a failed session open still yields a zero handle and the session's code after a clean port close, and that a failed print keeps its code after the memory is released. For Close it should cover four cases: both succeed, only the session fails, only the port fails, and both fail, checking each time that the port close was really called.

@@ -2,6 +2,9 @@
  * Wraps native port routines as a StreamInterface and adds printing of internal pages. Open
  * returns a native handle that the caller then passes to Write, Read, GetTimeout, SetTimeout and
  * finally Close, which shuts the session and then the port; a zero handle means the open failed.
+ * When a native routine fails, Marshal.GetLastWin32Error gives the code of that failure, also
+ * where clean-up runs before the method returns. Every native call overwrites the code, even one
+ * that succeeds, so it has to be read straight after the method that failed.
  * SupportPage says which application page types are allowed, and InternalPage turns one into a
  * native numeric code and sends it with the printer name.
  */
@@ -21,26 +24,34 @@
 		[DllImport("CP1215EWS.DLL", SetLastError=true, CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Ansi, ExactSpelling=true, EntryPoint="EWSOpenSession", BestFitMapping=false, ThrowOnUnmappableChar=false)]
 		public static extern uint EWSOpenSession(IntPtr handle, uint dwWait);
 
-		[DllImport("CP1215EWS.DLL", EntryPoint="EWSWriteData", BestFitMapping=false, ThrowOnUnmappableChar=false)]
+		[DllImport("CP1215EWS.DLL", SetLastError=true, EntryPoint="EWSWriteData", BestFitMapping=false, ThrowOnUnmappableChar=false)]
 		public static extern uint EWSWriteData(IntPtr handle, byte[] pData, uint dwLength);
 
-		[DllImport("CP1215EWS.DLL", EntryPoint="EWSReadData", BestFitMapping=false, ThrowOnUnmappableChar=false)]
+		[DllImport("CP1215EWS.DLL", SetLastError=true, EntryPoint="EWSReadData", BestFitMapping=false, ThrowOnUnmappableChar=false)]
 		public static extern uint EWSReadData(IntPtr handle, byte[] pData, uint dwSize, ref uint dwReturned);
 
-		[DllImport("CP1215EWS.DLL", EntryPoint="EWSCloseSession", BestFitMapping=false, ThrowOnUnmappableChar=false)]
+		[DllImport("CP1215EWS.DLL", SetLastError=true, EntryPoint="EWSCloseSession", BestFitMapping=false, ThrowOnUnmappableChar=false)]
 		public static extern uint EWSCloseSession(IntPtr handle);
 
-		[DllImport("CP1215EWS.DLL", EntryPoint="EWSClosePort", BestFitMapping=false, ThrowOnUnmappableChar=false)]
+		[DllImport("CP1215EWS.DLL", SetLastError=true, EntryPoint="EWSClosePort", BestFitMapping=false, ThrowOnUnmappableChar=false)]
 		public static extern uint EWSClosePort(IntPtr handle);
 
-		[DllImport("CP1215EWS.DLL", EntryPoint="EWSGetTimeout", BestFitMapping=false, ThrowOnUnmappableChar=false)]
+		[DllImport("CP1215EWS.DLL", SetLastError=true, EntryPoint="EWSGetTimeout", BestFitMapping=false, ThrowOnUnmappableChar=false)]
 		public static extern uint EWSGetTimeout(IntPtr handle, ref uint dwTimeout);
 
-		[DllImport("CP1215EWS.DLL", EntryPoint="EWSSetTimeout", BestFitMapping=false, ThrowOnUnmappableChar=false)]
+		[DllImport("CP1215EWS.DLL", SetLastError=true, EntryPoint="EWSSetTimeout", BestFitMapping=false, ThrowOnUnmappableChar=false)]
 		public static extern uint EWSSetTimeout(IntPtr handle, uint dwTimeout);
 
-		[DllImport("HPIPMX.dll", EntryPoint="PrintInternalPages", CallingConvention=CallingConvention.Cdecl)]
+		[DllImport("HPIPMX.dll", SetLastError=true, EntryPoint="PrintInternalPages", CallingConvention=CallingConvention.Cdecl)]
 		private static extern bool PrintInternalPages(IntPtr szPrinters, uint dwPageType);
+
+		/// <summary>
+		/// Puts an error code back after clean-up has overwritten it. The native routine sets the
+		/// code of the thread, and because the import itself uses SetLastError=true the runtime
+		/// records that same code for Marshal.GetLastWin32Error.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError=true, EntryPoint="SetLastError")]
+		private static extern void RestoreLastError(int dwErrCode);
 		#endregion
 		#region Overriden Methods
 
@@ -56,13 +67,21 @@
 				{
 					// A session result of 0 counts as failure, so the port is closed again and
 					// zero returned, and the caller never gets a port without a session.
+					// Closing the port records a code of its own, so the session's code is kept
+					// and put back for the caller.
+					int sessionError = Marshal.GetLastWin32Error();
 					EWSClosePort(handle);
+					RestoreLastError(sessionError);
 					handle = IntPtr.Zero;
 				}
 			// returns a valid or invalid handle
 			return handle;
 		}
 
+		/// <summary>
+		/// The return value comes straight from the native call. If that call fails, its error code
+		/// is available from Marshal.GetLastWin32Error until the next native call.
+		/// </summary>
 		public override uint Write(IntPtr handle, byte[] pData, uint dwLength)
 		{
 			return EWSWriteData(handle, pData, dwLength);
@@ -70,7 +89,8 @@
 
 		/// <summary>
 		/// The return value comes straight from the native call, and dwReturned is written through
-		/// ref with the number of bytes the native side reports.
+		/// ref with the number of bytes the native side reports. If the call fails, its error code
+		/// is available from Marshal.GetLastWin32Error until the next native call.
 		/// </summary>
 		public override uint Read(IntPtr handle, byte[] pData, uint dwSize, ref uint dwReturned)
 		{
@@ -78,20 +98,40 @@
 		}
 
 		/// <summary>
-		/// The session is closed before the port; the session close result is dropped, so only the
-		/// port close result reaches the caller.
+		/// The session is closed before the port, and the port is closed even if the session close
+		/// fails. A failed session close returns 0 with the session's error code, whatever the port
+		/// close did; otherwise the port close result reaches the caller.
 		/// </summary>
 		public override uint Close(IntPtr handle)
 		{
-			EWSCloseSession(handle);
-			return EWSClosePort(handle);
-		}
-
+			uint sessionResult = EWSCloseSession(handle);
+			int sessionError = Marshal.GetLastWin32Error();
+			uint portResult = EWSClosePort(handle);
+
+			// As in Open, a session result of 0 counts as failure. It came first, so its code is
+			// the one reported, also when the port close failed as well.
+			if (sessionResult == 0)
+			{
+				RestoreLastError(sessionError);
+				return sessionResult;
+			}
+			return portResult;
+		}
+
+		/// <summary>
+		/// The return value comes straight from the native call, and dwTimeout is passed to it by
+		/// ref. If the call fails, its error code is available from Marshal.GetLastWin32Error until
+		/// the next native call.
+		/// </summary>
 		public override uint GetTimeout(IntPtr handle, ref uint dwTimeout)
 		{
 			return EWSGetTimeout(handle, ref dwTimeout);
 		}
 
+		/// <summary>
+		/// The return value comes straight from the native call. If that call fails, its error code
+		/// is available from Marshal.GetLastWin32Error until the next native call.
+		/// </summary>
 		public override uint SetTimeout(IntPtr handle, uint dwTimeout)
 		{
 			return EWSSetTimeout(handle, dwTimeout);
@@ -119,7 +159,9 @@
 
 		/// <summary>
 		/// Each supported type is mapped to an LM_PAGE_TYPES code, for example CONFIG becomes 0x05,
-		/// and any unmapped type returns false before any memory is allocated.
+		/// and any unmapped type returns false before any memory is allocated. If the native print
+		/// call fails, its error code is available from Marshal.GetLastWin32Error; an unmapped type
+		/// or a null printer name makes no print call and so gives no code of its own.
 		/// </summary>
 		public override bool InternalPage(string szPrinter, AppTools.AppUtilities.INTERNAL_PAGE_TYPES pageType)
 		{
@@ -157,7 +199,12 @@
 			if (t != IntPtr.Zero)
 			{
 				result = PrintInternalPages(t, type);
+				// Freeing the memory may record another code, so the one from a failed print is
+				// kept and put back afterwards.
+				int printError = Marshal.GetLastWin32Error();
 				Marshal.FreeHGlobal(t);
+				if (!result)
+					RestoreLastError(printError);
 			}
 
 			return result;
